The customer picker always opens with every checkbox cleared. When it is reopened to change an earlier choice, users have to find and tick the same customers again. The page should accept the ids already chosen in the request and show those customers checked.

Today getList builds one row per customer, and each row has a bare checkbox input whose value is the attribute-encoded userid. Nothing in the request affects whether a box starts checked. The only request value getList reads is "page", for the page index. So a caller that already holds a selection cannot show it in the list, and the user has to rebuild it by hand each time the picker opens.

I will read a comma-separated "selected" value from the request, the same way "page" is read through Request. Each piece is parsed with DataConverter.StrToInt and a fallback of 0, and only positive ids are kept. That way stray text, blanks and duplicates are dropped, and nothing from the request is echoed into the markup as-is. The parsed ids are stored as strings, and each row's id comes from the same Convert.ToString(ui.userid) that already feeds the value attribute. This keeps the comparison independent of userid's exact numeric type. A row whose id is in the set gets checked='checked'. Every other row renders exactly as before. I am deliberately not touching strWhere: the selection only changes presentation, not which customers are listed. The role filters for business, service and manager users stay as they are, so a selected id outside the user's scope simply matches no row.

With no "selected" value, or an empty one, the set is empty and the output is byte-for-byte what it is today. The "暂无客户" row is unaffected. The list is built only on the first request and kept in ViewState, so postbacks keep the checked state that was rendered. A test should check that ?selected=12,7 marks exactly the rows for customers 12 and 7, and that ?selected=abc,,0 marks none.

For example, with customers 12, 9 and 7 and the request ?page=1&selected=12,7, every row now renders unchecked. After the change, rows 12 and 7 carry checked='checked' and row 9 does not. With ?selected=x the set is empty and all three rows stay unchecked, as they are now.

@@ -138,6 +138,20 @@
         int totalCount = 0;
         string strFields = "*";
         string oder = "order by userid desc";
+        // Ids listed in the "selected" query value (comma separated) are rendered already checked.
+        List<string> selectedIds = new List<string>();
+        string selected = Request["selected"];
+        if (!string.IsNullOrEmpty(selected))
+        {
+            foreach (string s in selected.Split(','))
+            {
+                int id = DataConverter.StrToInt(s.Trim(), 0);
+                if (id > 0 && !selectedIds.Contains(id.ToString()))
+                {
+                    selectedIds.Add(id.ToString());
+                }
+            }
+        }
         UserBLL bll = new UserBLL();
         // Page number comes from the "page" query value, with 1 as the fallback.
         this.PageIndex = DataConverter.StrToInt(Request["page"], 1);
@@ -147,8 +161,10 @@
             foreach (user ui in ulist)
             {
                 // Name and company are HTML-encoded, and the id is attribute-encoded, so each
-                // customer is one checkbox row.
-                _userlist += "<TR><td style='padding-left:5px;'><input type='checkbox' id='userid' name='userid' value='" + HttpUtility.HtmlAttributeEncode(Convert.ToString(ui.userid)) + "' />" + HttpUtility.HtmlEncode(ui.realname)+"</td><td>" + HttpUtility.HtmlEncode(ui.company) + "</td></TR>";
+                // customer is one checkbox row; ids from "selected" start checked.
+                string idStr = Convert.ToString(ui.userid);
+                string checkedAttr = selectedIds.Contains(idStr) ? " checked='checked'" : "";
+                _userlist += "<TR><td style='padding-left:5px;'><input type='checkbox' id='userid' name='userid' value='" + HttpUtility.HtmlAttributeEncode(idStr) + "'" + checkedAttr + " />" + HttpUtility.HtmlEncode(ui.realname)+"</td><td>" + HttpUtility.HtmlEncode(ui.company) + "</td></TR>";
             }
         }
         else
